The login dialog is barely covered. Only refusals are checked against the dialog, and always ending in Cancel. Nothing shows that a user who mistypes the password can still log in from the same dialog. No test covers a user code the service does not know. No test covers what the dialog does when its own server check fails. The unreachable-service test also never confirms the "no login opens" part of its name. I want these paths covered so that a regression in retry or failure handling shows up before release.

Today the file has one dialog-level test, `EmptyUserCodeAndWrongPasswordAreRefused`. It builds a `FormLoginPos` and queues a `FormRobot` with two refused attempts and a final Close. It then calls `form.Download(null)` and `ShowDialog` inside the robot's `Run`. It asserts `DialogResult.Cancel` and a null `globalDorvitec`. That proves refusal, but only refusal. The test always ends with the robot closing the dialog, so it says nothing about the dialog's state after a refused attempt. If a wrong password left the dialog stuck, the test would still pass. A user who mistypes and tries again is the most common real path, and it is untested.

The end-to-end test `RightLoginOpensTheMainWindowWithTheUser` covers a correct login, but it goes through `Logon.StartPoint` with a fresh dialog and a first-try success. A retry in the same dialog is a different path.

The second gap is the dialog's own failure handling. The existing comment says that with a null splash form `Download` only checks the server, and that a failure would dispose the form. No test pins that down. The unreachable-service test reaches the error box through `StartPoint`. It ends the splash forms and closes the box; it never checks what happened to any login form.

The wanted outcome is three new dialog cases and one sharpened assertion:
- A wrong password followed by the right one in the same dialog is accepted.
- An unknown user code is refused like a wrong password.
- `Download(null)` against a dead server leaves the dialog disposed and stores no user.
- The unreachable-service test states explicitly that no `FormLoginPos` is left open.

Copying the Download-then-ShowDialog delegate into each new test would triple the comment about why `Download` must come first. So I will pull that sequence into one private helper. It takes the form and a prepared `FormRobot`, runs the two calls inside `Run`, and returns the dialog result. The existing refusal test moves onto the helper without any change to its queue or its two assertions. The queue-order comment stays with the chain it describes. The Download comment moves into the helper, where the calls now live.

I also considered a second robot-driving helper wrapping `On`. The tests differ only in their queues, and the chained `On` calls already read well. So the helper stops at the dialog call. Since the chain is passed straight to the helper, `On` has to return the robot itself. The way every existing test chains `On` calls into `Run` suggests it probably does.

For the retry case the queue is: `Login("1001", "999")`, then Close on `MessageBoxForm`, then `Login("1001", "123")`, with no final Close. Today no test sends "1001"/"999" and then "1001"/"123" to one dialog. Under the new test that sequence should end with `DialogResult.OK` and a non-null `globalDorvitec`. The non-null check follows from the existing comment: a null there shows no refused attempt stored a user, so a successful one should store one. That a successful login ends the dialog with OK is what a modal login dialog normally does, and the main-window test depends on the dialog ending by itself. Still, the exact result value should be confirmed when the test first runs.

For the unknown user I send "9999" with "123". I expect the same shape as the existing refusal: a message box, the dialog handled again, a final Close, then Cancel and null. The stub probably only knows "1001", as the main-window test suggests. Whether "9999" is really absent from the stub's data still has to be checked.

The dead-server case points the common client at port 1, as the unreachable test already does. It then runs only `form.Download(null)` under a robot that closes one `MessageBoxForm`, and asserts `form.IsDisposed` and a null `globalDorvitec`. I deliberately do not call `ShowDialog` there. The comment says it would throw on a disposed form, and that throw is not the behaviour under test. That an error box appears is likely, since the same port-1 setup produces one through `StartPoint`. If `Download` fails silently instead, the robot will probably complain about an unused handler, and that mismatch is worth learning about.

I do not kill the stub inside a test, although it would be the most literal "service goes away" case. `Dispose` calls `service.Kill()` unconditionally, and killing an already-exited process throws. Switching the URL to port 1 gives the same failure without touching the fixture.

In `UnreachableServiceIsShownAndNoLoginOpens`, I add `Assert.Empty(Application.OpenForms.OfType<FormLoginPos>())` after `Run`. That makes the second half of the name a real check rather than a side effect of which windows the robot happened to see. `OfType` and `Application.OpenForms` are already used in that test, so no new import is needed. The header comment says the unreachable-service case expects only the error box. With a second port-1 case and dialog-only tests, that wording becomes inaccurate, so I reword it to cover both.

@@ -1,7 +1,8 @@
 /*
  * End-to-end login tests. Each test starts a Python service stub on a free port, points the shared
  * common client at it, drives the windows with FormRobot, and kills the stub in Dispose. The
- * unreachable-service case points the client at port 1 instead and expects only the error box.
+ * unreachable-service cases point the client at port 1 instead and expect only the error box; the
+ * dialog cases show FormLoginPos on its own after its server check.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,20 @@
             logon.StartPoint();
         }
 
+        // 先检查服务器，再以对话框显示登录窗体
+        private static DialogResult ShowLoginDialog(FormLoginPos form, FormRobot robot)
+        {
+            DialogResult result = DialogResult.None;
+            robot.Run(delegate ()
+            {
+                // With a null splash form Download only checks the server; a failure would
+                // dispose the form, and ShowDialog would then throw.
+                form.Download(null);
+                result = form.ShowDialog();
+            });
+            return result;
+        }
+
         [Fact]
         public void RightLoginOpensTheMainWindowWithTheUser()
         {
@@ -60,21 +75,27 @@
         }
 
         [Fact]
+        public void RightLoginAfterAWrongPasswordIsAccepted()
+        {
+            FormLoginPos form = new FormLoginPos();
+            // The refused attempt raises a message box; the same dialog is then handled again and
+            // the right password ends it without a Close from the robot.
+            DialogResult result = ShowLoginDialog(form, new FormRobot().On("FormLoginPos", FormRobot.Login("1001", "999")).On("MessageBoxForm", FormRobot.Close)
+                .On("FormLoginPos", FormRobot.Login("1001", "123")));
+            Assert.Equal(DialogResult.OK, result);
+            // A stored user shows the refused attempt did not block the retry.
+            Assert.NotNull(form.globalDorvitec);
+        }
+
+        [Fact]
         public void EmptyUserCodeAndWrongPasswordAreRefused()
         {
             FormLoginPos form = new FormLoginPos();
-            DialogResult result = DialogResult.None;
             // Queue order matters: the empty code and the wrong password each raise a message box,
             // after which the same dialog is handled again; the final Close ends it with Cancel.
-            new FormRobot().On("FormLoginPos", FormRobot.Login("", "123")).On("MessageBoxForm", FormRobot.Close)
+            DialogResult result = ShowLoginDialog(form, new FormRobot().On("FormLoginPos", FormRobot.Login("", "123")).On("MessageBoxForm", FormRobot.Close)
                 .On("FormLoginPos", FormRobot.Login("1001", "999")).On("MessageBoxForm", FormRobot.Close)
-                .On("FormLoginPos", FormRobot.Close).Run(delegate ()
-                {
-                    // With a null splash form Download only checks the server; a failure would
-                    // dispose the form, and ShowDialog would then throw.
-                    form.Download(null);
-                    result = form.ShowDialog();
-                });
+                .On("FormLoginPos", FormRobot.Close));
             Assert.Equal(DialogResult.Cancel, result);
             // Null shows that no refused attempt stored a user.
             Assert.Null(form.globalDorvitec);
@@ -97,6 +118,31 @@
                 Thread.Sleep(1000);
                 form.Close();
             }).Run(StartLogon);
+            Assert.Empty(Application.OpenForms.OfType<FormLoginPos>());
+        }
+
+        [Fact]
+        public void UnknownUserCodeIsRefused()
+        {
+            FormLoginPos form = new FormLoginPos();
+            DialogResult result = ShowLoginDialog(form, new FormRobot().On("FormLoginPos", FormRobot.Login("9999", "123")).On("MessageBoxForm", FormRobot.Close)
+                .On("FormLoginPos", FormRobot.Close));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Null(form.globalDorvitec);
+        }
+
+        [Fact]
+        public void DownloadAgainstAnUnreachableServiceDisposesTheDialog()
+        {
+            Service.GetCommonService().Url = "http://127.0.0.1:1";
+            FormLoginPos form = new FormLoginPos();
+            // ShowDialog is left out: on the disposed form it would throw, which is not under test.
+            new FormRobot().On("MessageBoxForm", FormRobot.Close).Run(delegate ()
+            {
+                form.Download(null);
+            });
+            Assert.True(form.IsDisposed);
+            Assert.Null(form.globalDorvitec);
         }
     }
 }
